Several tests in the endgame and game scenes check that a timed effect has happened, but never that it had not happened before its time. The star is only checked after the touch. The reload is not checked just before the jumpscare is switched on. The tree's and snowman's pops are not checked at the points where they should still be silent. Of each counting round, only the third log entry's prefix is checked. A scene that fired these effects too early, or logged a round out of order, would still pass. The tests should pin down the state before each effect as well as after it.

The three tests drive scenes through Play and read the shared Engine.Lines log. In each one the assertions mostly confirm that something is there once enough time has passed. They say little about what must not be there yet. The comments already make some of those "not yet" claims: the snowman's delay is longer than the tree's, and the single scene entry comes from Play.Load. The code does not check them at the moment they should hold.

In the endgame test, the star is found and touched right away. The test then asserts isDoubleRollActive true, effects active and visuals inactive. If the scene already started in that state, the touch would prove nothing. So I want the opposite three facts checked between Find and Touch: no double roll, effects off, visuals on. That makes the post-touch asserts show a real transition.

After Engine.Run(2.1f), the test switches the jumpscare on and counts "[scene] Endgame" entries only after a further 2.9 seconds. The count of 1 at that point also covers the 2.1 seconds before the jumpscare was active. But it does not show that the inactive jumpscare left the scene alone. A single assert that the count is still 1 right before SetActive(true) separates those two periods. It needs no new timing.

The decorations test is where the gap is clearest. The tree's animator speed is asserted 0 and its particle not playing after the first 0.1 seconds. Neither "Plopp" sound is checked there. Later, after Engine.Run(3), the tree's Plopp is required. The comment then claims the snowman pops "only in the next 1.1 seconds", yet nothing asserts it is still silent at 3.1 seconds. Take a snowman whose delay were shorter, say popping at 2 seconds. Today the final Play.Saw after 4.2 seconds is true and the test passes. With an Assert.False on the snowman's Plopp just before the 1.1-second run, the same scene fails at 3.1 seconds. That is exactly what the comment describes. I also add both Plopp sounds as not yet heard at 0.1 seconds, next to the speed and particle checks, since they belong to the same "not popped yet" state. I reword the snowman comment to name the 3.1 seconds, so it matches the new assert.

In the counting test, the loop checks only rolls[round * 3 + 2] against the prefix "round-2", plus the sum of the three rolls. Suppose round 2 logged "2-0", "2-0", "2-2" with rolls summing to 15. That passes today, because index 4 is never inspected. I replace the single StartsWith with an inner loop over roll from 0 to 2. It checks rolls[round * 3 + roll] against "[log] Runde: " + (round + 1) + "-" + roll. The old check for the third entry is still one of the three iterations, so nothing is loosened. Under the new lines the example fails at rolls[4], which does not start "[log] Runde: 2-1". The comment becomes a general statement with the existing example kept. The sum check stays as it is.

I considered a separate test for each "before" state. That would repeat Play.Load and the setup runs only to read one line, and the timing would drift from the scenarios the existing tests build. Placing the negative asserts inline at the exact times the comments name keeps each claim next to the step it guards. I also considered counting "[anim] SpielerStacheln: SpikesOut" as zero straight after Touch. Whether the touch plays that animation synchronously is probably a detail of the star's code, so I leave that out rather than assert something the comments do not state.

The edge cases are mostly about prefixes. The roll indices are single digits 0 to 2 and the round numbers 1 to 3, so a prefix like "1-1" cannot accidentally match a longer label. Play.Saw is already used for the positive sound checks, so its negative use reads the same log. Play.Load clears Engine.Lines, so the early "not yet" checks cannot see entries left over from another test.

Nothing outside this file changes, and no existing assertion is dropped or weakened. Each test now fails if its effect arrives early or if a round logs its entries out of order. The passing runs keep the same sequence of Engine.Run calls.

@@ -15,6 +15,11 @@
     {
         Play.Load("Endgame");
         StarScript star = Play.Find<StarScript>();
+        // Before anything touches it, the star shows its visuals and no effects, and no roll is
+        // doubled yet.
+        Assert.False(star.endGameController.isDoubleRollActive);
+        Assert.False(star.effects.activeSelf);
+        Assert.True(star.visuals.activeSelf);
         // Only an object named PlayerEndgame starts the double roll; RuleTests shows that one
         // named Stern leaves the star as it was.
         Play.Touch(star, "PlayerEndgame");
@@ -27,6 +32,8 @@
         Assert.True(Play.Saw("[sound] Stacheln: Stachelsound"));
         Assert.Equal(2, Engine.Lines.Count(l => l == "[sound] PlayerEndgame: SchrittHolz"));
 
+        // The jumpscare is still switched off, so the only scene entry is the one from Play.Load.
+        Assert.Equal(1, Engine.Lines.Count(l => l == "[scene] Endgame"));
         Play.Find<JumpscareReloadScene>().gameObject.SetActive(true);
         // The single scene entry after 2.9 seconds comes from Play.Load, so the reload lands
         // between 2.9 and 3.1 seconds after the jumpscare is switched on.
@@ -57,13 +64,17 @@
         PopUpScript1 baum = Play.Find<PopUpScript1>();
         Assert.Equal(0, baum.GetComponent<Animator>().speed);
         Assert.False(baum.particle.isPlaying);
+        // Neither the tree nor the snowman has popped after the first 0.1 seconds.
+        Assert.False(Play.Saw("[sound] Tannenbaum: Plopp"));
+        Assert.False(Play.Saw("[sound] Schneemann: Plopp"));
         Engine.Run(3);
         Assert.NotEqual(start, stern.position);
         Assert.True(baum.GetComponent<Animator>().speed > 0);
         Assert.True(baum.particle.isPlaying);
         Assert.True(Play.Saw("[sound] Tannenbaum: Plopp"));
-        // The snowman's delay is longer than the tree's: its pop comes only in the next 1.1
-        // seconds.
+        // The snowman's delay is longer than the tree's: it has not popped after these 3.1
+        // seconds, and its pop comes only in the next 1.1 seconds.
+        Assert.False(Play.Saw("[sound] Schneemann: Plopp"));
         Engine.Run(1.1f);
         Assert.True(Play.Saw("[sound] Schneemann: Plopp"));
     }
@@ -81,9 +92,13 @@
         Assert.Equal(9, rolls.Length);
         for (int round = 0; round < 3; round++)
         {
-            // For example, the third entry of round 1 starts "[log] Runde: 1-2"; each entry ends
-            // with a roll after its last space, and a round's three rolls add up to 15.
-            Assert.StartsWith("[log] Runde: " + (round + 1) + "-2", rolls[round * 3 + 2]);
+            // Entry k (counting from 0) of round r starts "[log] Runde: r-k", for example the
+            // third entry of round 1 starts "[log] Runde: 1-2"; each entry ends with a roll after
+            // its last space, and a round's three rolls add up to 15.
+            for (int roll = 0; roll < 3; roll++)
+            {
+                Assert.StartsWith("[log] Runde: " + (round + 1) + "-" + roll, rolls[round * 3 + roll]);
+            }
             Assert.Equal(15, rolls.Skip(round * 3).Take(3).Sum(l => int.Parse(l.Substring(l.LastIndexOf(' ') + 1))));
         }
     }
